Every way of showing the top-most, ownerless message box blocks the calling thread until the user closes it. That is awkward for background code, such as device handling, that needs to warn the user but should keep working. Today that code either stalls while the box is open or has to set up its own thread. We want a non-blocking way to show the same top-most box with the same message, title, buttons and icon choices. The caller should get the user's answer later, and any failure should reach it the same way. The existing blocking calls must behave exactly as they do now.

The class is a set of static Show overloads that all funnel into Show(message, title, buttons, icons). That method builds a throw-away Form and shrinks it to 1x1. It parks the form beyond the virtual screen, shows it, marks it TopMost, and passes it as the owner to MessageBox.Show. MessageBox.Show runs a modal loop and does not return until the user picks a button. After that the form is disposed and the DialogResult is returned. So whichever thread calls Show is held for as long as the box stays on screen.

That is fine for a UI event handler. It is a real cost for callers outside the UI. The program calls TopMostMessageBox.Show from its device management code, and that code probably runs on worker or callback threads that service hardware. If such a thread raises a warning, it stops processing until someone clicks OK. There is no way to fire the box and carry on, and there is no way to get the answer later if it matters.

What I want is an asynchronous counterpart for each existing Show overload. Each one returns a Task<DialogResult> at once, and that task completes with whatever the user chose. The blocking overloads stay untouched, so every current call compiles and behaves as before. The new overloads mirror the old ones: message only, message and title, and the full form with buttons and icons. The shorter ones forward with String.Empty, MessageBoxButtons.OK and MessageBoxIcon.None, the same defaults the blocking overloads use. The two families then cannot drift apart in what a missing title or button set means.

For the implementation, the obvious alternatives the code suggests are worse. One is Control.BeginInvoke on some existing window. That would tie the box to an application window, which is exactly what this class exists to avoid, and it assumes a UI thread with a running message loop. Another is ThreadPool or Task.Run. That would run the box on an MTA pool thread, which Windows Forms does not support well, and a pool thread would sit blocked for as long as the box is open. A dedicated thread set to ApartmentState.STA gives the hidden owner form and the message box a proper UI apartment. MessageBox.Show's own modal loop pumps messages for both windows on that thread, so no Application.Run is needed. The thread ends as soon as Show returns.

The result travels through a TaskCompletionSource<DialogResult>. The thread body calls the existing blocking Show, so the positioning, TopMost and disposal logic is reused rather than copied, and it puts the returned value into the completion source. If Show throws, the exception goes into the task with SetException. The caller then sees a faulted task rather than an unhandled exception tearing down the process from a thread it never created. This keeps the error behaviour "the same way" in spirit, because awaiting the task, or reading Result, surfaces the failure to the caller. The existing quirk, where the form is left undisposed if MessageBox.Show throws, still applies on the new path. That comment in Show stays true and needs no change.

I mark the thread IsBackground. Otherwise an unanswered box would keep the process alive after the application has otherwise shut down, which is surprising for a fire-and-forget notice. The flip side is that if the process exits while the box is open, the box simply disappears and the task never completes. That is acceptable because nobody is left to observe it. I give the thread a name so it can be recognised in a debugger.

Two examples show the difference. Today, Show("Device disconnected") from a worker thread blocks that thread until the user presses OK and then returns DialogResult.OK. With the new call, ShowAsync("Device disconnected") returns immediately with a task whose IsCompleted is false, and the worker continues. When the user presses OK, the task completes with DialogResult.OK. Similarly, ShowAsync("Retry?", "Device", MessageBoxButtons.YesNo, MessageBoxIcon.Question) completes with DialogResult.No if the user clicks No.

Beyond the new methods, the file needs imports for System.Threading (Thread, ApartmentState) and System.Threading.Tasks (Task, TaskCompletionSource). The class summary should also state plainly that Show blocks and the new methods do not, so the choice is obvious from IntelliSense. The XML docs on the new overloads follow the existing wording and spelling so the file reads consistently. Several boxes opened this way each get their own thread and all stay top-most. That is the same as several callers on different threads calling Show today.

A test should pin down four things. The returned task is not yet complete when the call returns. It completes with the button the user pressed, which a test can simulate by posting a close or button message to the box window. Show and the new call produce identical results for the same arguments. And the worker thread is STA and background. An exception path can be exercised by passing an invalid MessageBoxButtons value, which MessageBox.Show rejects. The task should then end faulted instead of crashing the test host.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TALTANOR.Common
@@ -7,6 +9,8 @@
     /// Extension to System.Windows.Forms.MessageBox.
     /// Use when message box doesn't need to parented by a window.
     /// Whith it you can display a topmost message box with no parent.
+    /// The Show methods block the calling thread until the user closes the box;
+    /// the ShowAsync methods display it on a dedicated UI thread and return at once.
     /// </summary>
     public static class TopMostMessageBox
     {
@@ -22,6 +26,18 @@
         }
 
         /// <summary>
+        /// Displays a message box with no parent window on a dedicated UI thread
+        /// without blocking the caller.
+        /// It is topmost.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <returns>Task that completes with the DialogResult that the user choosen.</returns>
+        public static Task<DialogResult> ShowAsync(string message)
+        {
+            return ShowAsync(message, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
         /// Displays a message box with no parent window.
         /// It is topmost.
         /// </summary>
@@ -31,6 +47,19 @@
         public static DialogResult Show(string message, string title)
         {
             return Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Displays a message box with no parent window on a dedicated UI thread
+        /// without blocking the caller.
+        /// It is topmost.
+        /// </summary>
+        /// <param name="message">Message content.</param>
+        /// <param name="title">Title of the message box.</param>
+        /// <returns>Task that completes with the DialogResult that the user choosen.</returns>
+        public static Task<DialogResult> ShowAsync(string message, string title)
+        {
+            return ShowAsync(message, title, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -75,5 +104,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Displays a message box with no parent window on a dedicated UI thread
+        /// without blocking the caller.
+        /// It is topmost.
+        /// </summary>
+        /// <param name="message">Message content.</param>
+        /// <param name="title">Title of the message box.</param>
+        /// <param name="buttons">Buttons that are shown on the message box.</param>
+        /// <param name="icons">Icons that are shown on the message box.</param>
+        /// <returns>Task that completes with the DialogResult that the user choosen,
+        /// or faults with the exception thrown while showing the box.</returns>
+        public static Task<DialogResult> ShowAsync(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icons)
+        {
+            TaskCompletionSource<DialogResult> completion = new TaskCompletionSource<DialogResult>();
+
+            // The box gets its own STA thread; the modal loop of MessageBox.Show pumps
+            // messages for it, so the caller is not held up while the user reads it.
+            Thread uiThread = new Thread(() =>
+            {
+                try
+                {
+                    completion.SetResult(Show(message, title, buttons, icons));
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            uiThread.SetApartmentState(ApartmentState.STA);
+            // Background thread so an unanswered box does not keep the process alive on exit.
+            uiThread.IsBackground = true;
+            uiThread.Name = "TopMostMessageBox";
+            uiThread.Start();
+
+            return completion.Task;
+        }
     }
 }
